Every notifying call on the selection raises its own SelectionChanging and SelectionChanged, so an operation made of several calls shows listeners each intermediate selection. Silencing some of the calls gives either no events or a SelectionChanging that arrives after the selection has already moved. Callers need a way to treat several ModifySelection and Select calls as one operation: one SelectionChanging before the first notifying call, and one SelectionChanged with the final selection when the operation ends. Grouped operations may nest. Calls outside such a group, silent calls and DisableNotifications must keep working as they do now.

ModifySelection and Select follow the same pattern. Each checks notify and DisableNotifications, raises SelectionChanging, changes the set, checks the same two values again and raises SelectionChanged. The event pair therefore belongs to a single call, and nothing in the class knows that two calls are parts of one user action. That is the cause of the problem: the only controls are a flag per call and a global switch, and both can only remove events, not combine them.

A small example shows the effect. Say b is selected, a is selectable, and a caller runs ModifySelection with a added and then ModifySelection with b removed, both with notify true. Today listeners get SelectionChanging, SelectionChanged with a and b, SelectionChanging again, and SelectionChanged with only a. The middle state was never meant to be seen, yet any listener that does real work on a selection change does it twice, the first time for a selection nobody asked for.

The obvious workaround is to pass notify false for the first call and true for the second. That leaves one SelectionChanged with the right content, but SelectionChanging now fires when a has already been added, so a listener that uses it to remember the previous selection remembers the wrong one. Turning it round, with true first and false second, leaves listeners with a and b as the last thing they were told. Neither order gives a correct pair.

I want a scope instead: BeginSelectionUpdate returns an IDisposable, and the update lasts until that object is disposed. Inside it the first notifying call raises SelectionChanging before it changes anything, later ones do not raise it again, and SelectionChanged is held back until the scope closes. With the same example inside a scope, listeners get SelectionChanging while only b is selected and then, at the close, a single SelectionChanged with only a.

I considered giving DisableNotifications this role, by remembering what was silenced and reporting it once the property goes back to false. I reject that because the property currently means that the events are dropped, and code that sets it probably relies on hearing nothing afterwards. A separate begin and end pair of methods would also work, but an exception between the two would leave the view model holding its events back for good. A disposable fits a using statement, which closes the update on every path.

The state I need is small: a count of open updates, a flag saying that SelectionChanging has gone out for the current one, and a flag saying that SelectionChanged is owed. Two flags are better than one because the two checks inside a call are independent today. If a call throws halfway through its changes, SelectionChanging has been raised but the code never reaches the second check, so no SelectionChanged follows. Setting the owed flag only at that second point keeps this true inside an update as well.

With a third condition joining the decision, repeating it at four places in the two public methods is a poor idea. I move the whole test into the two private notify methods and pass notify through to them, so each public method states only that it is about to change or has changed. Outside an update the outcome is the same as now: the count is zero, the raised flag stays false, nothing is deferred, and both events fire under exactly the old condition. DisableNotifications is still read afresh at each of the two points, not captured once at the start.

Nesting follows from the count. A helper that opens its own update can be called by code that already has one open, and only the last close raises SelectionChanged. Each scope object lets go of its owner on the first Dispose, because a second Dispose on the same object would otherwise lower the count on behalf of an outer update that is still running, and SelectionChanged would come too early.

Re-entrancy needs care in two places. The raised flag is set before SelectionChanging is invoked, so a handler that changes the selection during an update does not trigger the event again. On closing, both flags are cleared before SelectionChanged goes out, so a handler that opens an update of its own starts from a clean state and gets its own pair. Had I cleared them afterwards, that inner update would find the raised flag still set and skip its SelectionChanging.

Silence keeps its meaning. An update in which every call passes notify false, or in which DisableNotifications is true throughout, raises nothing at all, and an empty update raises nothing either. If DisableNotifications is switched on after a notifying call and is still on at the close, the owed SelectionChanged is dropped rather than kept for later. That matches the present rule, where the property is checked again after the change and wins. I also do not compare the selection before and after: the events fire today even when a call changes nothing, and a group should not be stricter than a single call.

SelectionChanged still passes the live set, and deferring it does not defer the changes themselves. Code that reads SelectedItems in the middle of an update sees the current membership; only the announcement waits. The scene base class creates this object with just a logger and exposes it as Selection, and neither of those is affected, since the constructor and the existing public signatures stay as they are. The summary at the top of the file should mention grouping, because its sentence about both methods raising the two events no longer tells the whole story.

Tests should pin down the example above, checking the order of events and the contents of SelectedItems at each one, since the order is the point of the feature. Beyond that I would cover a nested update that raises SelectionChanged only at the outer close, a double Dispose of the inner scope while the outer is open, a group of silent calls, DisableNotifications switched on before the close, and a SelectionChanged handler that opens its own update. A plain Select with notify true outside any update should still give exactly one pair.

@@ -3,7 +3,9 @@
  * flag. ModifySelection applies a set of additions and removals, while Select replaces the whole
  * set. Both raise SelectionChanging before the change and SelectionChanged after it, but only when
  * notify is true and DisableNotifications is false. Items whose CanBeSelected is false are never
- * added, although they can still be deselected.
+ * added, although they can still be deselected. BeginSelectionUpdate groups several calls, so that
+ * listeners get one SelectionChanging before the first notifying call and one SelectionChanged when
+ * the group closes.
  */
 using PrideZa.Diagnostics.Core;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _disableNotifications;
 
+        // Bookkeeping for BeginSelectionUpdate: how many updates are open, whether SelectionChanging
+        // has been raised for them, and whether SelectionChanged is still owed.
+        private int _openUpdates;
+        private bool _changingRaised;
+        private bool _changedPending;
+
         public IReadOnlyCollection<ViewModel3DBase> SelectedItems => _selectedItems;
 
         public bool DisableNotifications
@@ -38,8 +46,10 @@
             }
         }
 
+        // During a selection update this is held back until the last open update closes.
         public event SelectionChangedEventHandler? SelectionChanged;
 
+        // During a selection update this is raised only for the first notifying call.
         public event SelectionChangingEventHandler? SelectionChanging;
 
         public SelectionViewModel(IIdeaStructuredLogger logger)
@@ -47,12 +57,19 @@
         {
         }
 
+        /// <summary>
+        /// Groups the selection calls made until the returned object is disposed into one pair of
+        /// events. Updates can nest; SelectionChanged is raised when the last open one closes.
+        /// </summary>
+        public IDisposable BeginSelectionUpdate()
+        {
+            _openUpdates++;
+            return new SelectionUpdate(this);
+        }
+
         public void ModifySelection(IReadOnlyCollection<ViewModel3DBase> addedItems, IReadOnlyCollection<ViewModel3DBase> removedItems, bool notify)
         {
-            if (notify && !DisableNotifications)
-            {
-                NotifySelectionChanging();
-            }
+            NotifySelectionChanging(notify);
             // Removals are applied before additions. An item that appears in both lists therefore
             // ends up selected, as long as its CanBeSelected is true.
             foreach (ViewModel3DBase removedItem in removedItems)
@@ -68,18 +85,12 @@
                     _selectedItems.Add(addedItem);
                 }
             }
-            if (notify && !DisableNotifications)
-            {
-                NotifySelectionChanged();
-            }
+            NotifySelectionChanged(notify);
         }
 
         public void Select(IReadOnlyCollection<ViewModel3DBase> selectedItems, bool notify)
         {
-            if (notify && !DisableNotifications)
-            {
-                NotifySelectionChanging();
-            }
+            NotifySelectionChanging(notify);
 
             // ToList takes a snapshot because removing from the HashSet while enumerating it would
             // throw.
@@ -101,21 +112,64 @@
                     _selectedItems.Add(selectedItem);
                 }
             }
-            if (notify && !DisableNotifications)
-            {
-                NotifySelectionChanged();
-            }
+            NotifySelectionChanged(notify);
         }
 
-        private void NotifySelectionChanged()
+        private void NotifySelectionChanged(bool notify)
         {
+            if (!notify || DisableNotifications)
+            {
+                return;
+            }
+            if (_openUpdates > 0)
+            {
+                _changedPending = true;
+                return;
+            }
             // Handlers receive the live set, not a copy, so they see any later changes.
             this.SelectionChanged?.Invoke(SelectedItems);
         }
 
-        private void NotifySelectionChanging()
+        private void NotifySelectionChanging(bool notify)
         {
+            if (!notify || DisableNotifications || _changingRaised)
+            {
+                return;
+            }
+            // Outside an update the flag stays false, so every notifying call raises the event.
+            _changingRaised = _openUpdates > 0;
             this.SelectionChanging?.Invoke();
+        }
+
+        private void CloseSelectionUpdate()
+        {
+            if (--_openUpdates > 0)
+            {
+                return;
+            }
+            // The state is reset first, so that a handler can open an update of its own.
+            bool notify = _changedPending;
+            _changingRaised = false;
+            _changedPending = false;
+            NotifySelectionChanged(notify);
+        }
+
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private SelectionViewModel? _owner;
+
+            public SelectionUpdate(SelectionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer update that is still open.
+                SelectionViewModel? owner = _owner;
+                _owner = null;
+                owner?.CloseSelectionUpdate();
+            }
         }
     }
 }
